When a client type import hits a bad row, the CSV context only says that the row failed. It does not say which row it was, or whether the line was malformed, the type was blank, the type was misspelled, or the type column is absent from the file. Someone fixing a long file has to hunt for the fault by hand. The context should give a readable reason for the current row's parse error, quoting an unrecognised type as it was read, and the row's position among the data rows. Which rows count as errors must not change.

ParseError is the only thing the context says about a bad row, and it is a plain boolean that joins two unrelated sources: the reader's own ParseErrorFlag and the private _parseError field. DetermineUsingType sets that field when Enum.TryParse rejects the type text. By then the method knows exactly what went wrong, but it keeps only a true value, blanks ClientType and marks the row as not an organization. The offending text is gone from the context's own state, so an importer that wants to explain the failure has to work it out again.

Take a row whose type reads "Corprate", with the type column named "Client Type". Under the present lines the parse fails, IsOrganization becomes false, ClientType becomes an empty string and ParseError is true. A row with a blank type ends in precisely the same state. The user sees the same outcome for a typo and for an omission, although the two are fixed differently. With the new lines the first row gives the reason "Corprate" in the "Client Type" column is not a known client type, with both names in quotes, and the second says that the "Client Type" column is blank.

There is a third case that is worse than either. GetField answers an empty string for a column the file does not have, so if the type header is missing or spelled differently, every row looks blank and every row fails. Telling the user that each row is blank would send them to the wrong place. DescribeTypeError therefore checks _columnNames before it looks at the value, and says that the file has no such column. That order matters, because the blank check would otherwise catch the missing column first.

I could keep the boolean and put a message field next to it, but then two fields have to be set and cleared together, and one day they will disagree. Replacing _parseError with a string, _typeError, leaves a single piece of state: a non-empty text means the type was refused. ParseError then tests the reader's flag or the length of that text. Every path in DescribeTypeError returns a non-empty sentence, so ParseError is true for exactly the rows it is true for today.

The reader's flag needs a reason too, because ParseError can be true with a perfectly good type. ParseErrorReason checks that flag first and returns a fixed sentence saying the row is not well-formed CSV. When both faults are present I prefer the reader's, because a malformed line can probably leave later fields empty, and a blank type would then be a symptom and not the cause. It is a computed property for the same reason ParseError is: it reads the flag at the moment of asking, so the two agree even if the reader only notices a fault when a later field is fetched.

The text I quote should be what the user can search for. DetermineUsingType strips spaces before parsing, so "Non Resdent" is "NonResdent" by the time it is rejected, and quoting that would show something that is not in the file. I hold the value from GetOrganization in its own variable, derive the stripped clientType from it as before, and pass the unstripped value to the description. What Enum.TryParse receives is unchanged.

For the position I count in Next, and only when ReadNextRecord returns true. The first data row is 1, the value is 0 before any read, and it stays on the last row once the file runs out. This is a count of rows delivered and not a line number, since the reader may skip lines or a quoted field may span several; the comment on RowNumber says so, because a user comparing it with a text editor could otherwise be misled.

I keep the row number out of the sentence. Classification runs in Next even after the last record, so in type mode the context can probably hold a reason at that point that belongs to no row. Folding a number into the text would blame the last real row for it. With two separate properties an importer can combine them as it likes while Next returns true, and ParseError after the end behaves as it does now.

Existing callers are not disturbed. The factory builds the context with just a connection and the client import disposes of it, and neither touches what changes here. ParseError keeps its name and type, and the additions are two read-only properties. Nothing has to be passed to Initialize to get them.

Tests should use a small file in type mode with a valid type, "Corprate", a blank type and "Non Resdent", and pin the row number and reason for each, including an empty reason on a valid row that follows a bad one, which proves that Next clears the text. A second file without the type column should give the missing-column sentence. A malformed quoted row should give the reader's sentence, and throughout, ParseError should be true exactly when the reason is non-empty.

@@ -25,7 +25,11 @@
         private readonly HashSet<string> _organizationNames = new HashSet<string>( StringComparer.InvariantCultureIgnoreCase );
         private string _organizationColumnName;
         private CsvReader _reader;
-        private bool _parseError;
+        /// <summary>
+        /// Why the current row's type value was refused, otherwise empty. Only DetermineUsingType
+        /// sets it, and Next clears it before each row.
+        /// </summary>
+        private string _typeError = string.Empty;
         private Action DetermineIfOrganization;
 
         public CsvContext( CsvConnection connection )
@@ -89,7 +93,31 @@
         /// True if the reader flagged a parse error, or if the current row's type value was not
         /// recognized.
         /// </summary>
-        public bool ParseError { get { return _reader.ParseErrorFlag || _parseError; } }
+        public bool ParseError { get { return _reader.ParseErrorFlag || _typeError.Length > 0; } }
+
+        /// <summary>
+        /// A sentence saying why ParseError is true, or an empty string when it is false. A fault
+        /// flagged by the reader is given ahead of a bad type, since a malformed row can leave the
+        /// type field blank.
+        /// </summary>
+        public string ParseErrorReason
+        {
+            get
+            {
+                if (_reader.ParseErrorFlag)
+                {
+                    return "The row is not well-formed CSV.";
+                }
+                return _typeError;
+            }
+        }
+
+        /// <summary>
+        /// Position of the current row among the data rows read, so the first row after the header
+        /// is 1. It is 0 before the first Next and stays on the last row once Next returns false.
+        /// This is not a line number: skipped lines and multi-line fields make the two differ.
+        /// </summary>
+        public int RowNumber { get; private set; }
 
         public bool IsOrganization { get; private set; }
 
@@ -99,8 +127,12 @@
 
         public bool Next()
         {
-            _parseError = false;
+            _typeError = string.Empty;
             bool result = _reader.ReadNextRecord();
+            if (result)
+            {
+                RowNumber++;
+            }
             // Classification runs even when ReadNextRecord returns false.
             DetermineIfOrganization();
             return result;
@@ -181,7 +213,8 @@
             IsRepeat = false;
             // Spaces are removed, and Enum.TryParse below ignores case, so "non resident" parses
             // as NonResident. Numeric text is also accepted by Enum.TryParse.
-            var clientType = GetOrganization().Replace(" ", "");
+            var value = GetOrganization();
+            var clientType = value.Replace(" ", "");
             CsvClientType ret;
             if (Enum.TryParse(clientType, true, out ret))
             {
@@ -226,7 +259,28 @@
             // sets the row's parse error.
             IsOrganization = false;
             ClientType = string.Empty;
-            _parseError = true;
+            _typeError = DescribeTypeError( value );
+        }
+
+        /// <summary>
+        /// Separates the three ways a type can fail: the file lacks the column, the field is blank,
+        /// or the text matches no CsvClientType. The text is quoted as read, spaces included.
+        /// </summary>
+        private string DescribeTypeError( string value )
+        {
+            // GetField returns an empty string for a missing column, so that case is checked
+            // before the blank one.
+            if (!_columnNames.Contains( _organizationColumnName ))
+            {
+                return string.Format( "The file has no \"{0}\" column to read the client type from.", _organizationColumnName );
+            }
+
+            if (string.IsNullOrWhiteSpace( value ))
+            {
+                return string.Format( "The \"{0}\" column is blank.", _organizationColumnName );
+            }
+
+            return string.Format( "\"{0}\" in the \"{1}\" column is not a known client type.", value, _organizationColumnName );
         }
     }
 }
